When a context menu opens over a tree item or a list box item, the rules for acting on the whole selection or only the clicked item are written out twice, almost word for word. Only the tree version explains why a right-click outside the selection clears it. Anyone adjusting the rule has to find and change both copies, and missing one would make trees and lists behave differently. The rule should be stated once and serve both controls. Menu targets, the clearing of the selection and the existing property must keep working exactly as they do now.

The opening handler decides what the menu acts on. For a tree item and for a list box item it runs the same sequence: check that multi-select menus are enabled, that the owning control exists, that its selection mode is not Single and that it has a selected items collection. Then it either clears the selection, because the clicked item is not part of it, or copies it into a new collection when it holds more than one item.

The two copies differ only in where the data comes from. One reads ParentTreeView, the other ParentSelector, and the clicked container supplies IsSelected in both cases. Every comparison, the order of the tests and the type of the copied collection are identical. Nothing in the list box block is specific to list boxes, so the duplication buys nothing and leaves two places that can drift apart.

The comments already show some drift. The tree block explains that a right-click outside the selection narrows the menu to that item, and that the copy keeps the target fixed if the selection changes later. The list box block has only a short remark about deselecting. A reader who lands there first sees a selection being cleared with no reason given, and could take it for an accident.

I put the shared rule into one private method, GetMultipleSelection, which takes the selection and whether the clicked item belongs to it. It returns a copied collection when the menu should act on several items and null otherwise. Null fits the surrounding code well, since the handler already treats a null selecteditem after these blocks as the signal to use the single clicked item. Those fallbacks can stay where they are.

The method could take the control itself, but the tree and the list box expose their owner through differently named properties, and I see nothing in these lines that promises a common base type with both SelectionMode and SelectedItems. Passing the two controls through dynamic or reflection would trade a small duplication for something worse. What they do share is a collection that can be cleared, counted and enumerated as objects, and the non-generic IList covers exactly that. It needs the System.Collections import. Both collections probably convert to it, which the compiler settles.

The test for the owner and its selection mode stays with each caller, because that is the part that depends on the control. If the owner is null or its mode is Single, the caller passes null for the selection, and the method answers null straight away. That folds three of the old conditions, a missing owner, single selection and a missing collection, into one check, without losing any of them. SupportMultipleSelectMenus is checked inside the method, so neither caller has to remember it.

Take a tree in Extended mode with A, B and C selected, multi-select menus enabled, and a right-click on B. Today IsSelected is true and the count is 3, so selecteditem becomes a new Collection of object holding A, B and C. With the shared method the selection arrives with the same three entries, passes the flag check and the selected check, and comes back as the same kind of collection in the same enumeration order.

Now right-click D, which is outside that selection. Today the block calls Clear on SelectedItems and leaves selecteditem null. The method does the same through the IList reference, which is the control's own collection and not a copy, and returns null. Clearing must act on the live collection, so it matters that the copy is made only on the path that returns several items. With only A selected and A clicked, the count is 1, nothing is cleared, and the result is null in both versions. A count of 0 also leads to null.

One small difference is in which properties get read. At present a disabled SupportMultipleSelectMenus stops the condition before the owner is touched. Under the new arrangement the caller reads the owner, its mode, perhaps its selected items, and IsSelected before the method checks the flag. These are plain property reads and should have no visible effect. I prefer that to repeating the flag at both call sites, which would bring back part of the duplication I am removing. No write happens while the flag is off, so the selection is still left alone in that case.

The initial null on selecteditem also becomes unnecessary. Both the tree and the list box paths now assign it unconditionally from the method's result, so I declare it without a value. If a later path forgets to choose a target and still goes on to use the variable, the compiler rejects it instead of letting a null slip through. The remaining paths should already satisfy that rule, and a build confirms it.

I keep Collection of object as the result type on purpose. Whoever supplies the menu entries probably inspects the target to tell a single item from several, and may well test for that type, so returning the live selection or a plain list could break such a check. The copy also has a purpose of its own: the target handed to the menu must not change if the selection does while the menu is open. The comments on both points move to the shared method, where they explain the rule for both controls.

Tests should run the same cases against a tree and a list box: several items selected with one of them clicked, a click outside the selection, exactly one selected item, single selection mode, and multi-select menus switched off. For each, I would pin the target and the state of SelectedItems afterwards. The outside click is the most important, because it is the only case that modifies the control. A further check should change the selection after the menu opens and confirm that the captured collection keeps its original entries.

@@ -7,6 +7,7 @@
  * or no resulting entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -73,7 +74,7 @@
                 e.Handled = true;
             }
 
-            object selecteditem = null;
+            object selecteditem;
 
             var treeViewItem = this.GetClickedElement<RadTreeViewItem>();
             var gridViewItem = this.GetClickedElement<GridViewRow>();
@@ -81,30 +82,10 @@
 
             if (treeViewItem != null)
             {
-                if (SupportMultipleSelectMenus &&
-                    treeViewItem.ParentTreeView != null &&
-                    treeViewItem.ParentTreeView.SelectionMode != SelectionMode.Single &&
-                    treeViewItem.ParentTreeView.SelectedItems != null)
-                {
-                    // Right-clicking an item outside the selection clears the selection, so the
-                    // menu then applies only to that item.
-                    if (treeViewItem.IsSelected == false)
-                    {
-                        // Deselect everything.
-                        treeViewItem.ParentTreeView.SelectedItems.Clear();
-                    }
-                    else if (treeViewItem.ParentTreeView.SelectedItems.Count > 1)
-                    {
-                        // The selected items are copied into a new collection, so the target stays
-                        // fixed even if the selection changes later.
-                        var list = new Collection<object>();
-                        foreach (object item in treeViewItem.ParentTreeView.SelectedItems)
-                        {
-                            list.Add(item);
-                        }
-                        selecteditem = list;
-                    }
-                }
+                var treeView = treeViewItem.ParentTreeView;
+                selecteditem = GetMultipleSelection(
+                    (treeView != null && treeView.SelectionMode != SelectionMode.Single) ? treeView.SelectedItems : null,
+                    treeViewItem.IsSelected);
 
                 // This covers a disabled multi-select mode, single selection mode, or exactly one
                 // selected item.
@@ -121,26 +102,10 @@
             }
             else if (listBoxItem != null)
             {
-                if (SupportMultipleSelectMenus &&
-                    listBoxItem.ParentSelector != null &&
-                    listBoxItem.ParentSelector.SelectionMode != SelectionMode.Single &&
-                    listBoxItem.ParentSelector.SelectedItems != null)
-                {
-                    if (listBoxItem.IsSelected == false)
-                    {
-                        // Deselect everything.
-                        listBoxItem.ParentSelector.SelectedItems.Clear();
-                    }
-                    else if (listBoxItem.ParentSelector.SelectedItems.Count > 1)
-                    {
-                        var list = new Collection<object>();
-                        foreach (object item in listBoxItem.ParentSelector.SelectedItems)
-                        {
-                            list.Add(item);
-                        }
-                        selecteditem = list;
-                    }
-                }
+                var selector = listBoxItem.ParentSelector;
+                selecteditem = GetMultipleSelection(
+                    (selector != null && selector.SelectionMode != SelectionMode.Single) ? selector.SelectedItems : null,
+                    listBoxItem.IsSelected);
 
                 if (selecteditem == null)
                 {
@@ -168,6 +133,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns a copy of the selection when the menu applies to several items, or null when it
+        /// applies only to the clicked item. Pass a null selection if the control has none to offer.
+        /// </summary>
+        private Collection<object> GetMultipleSelection(IList selection, bool isClickedItemSelected)
+        {
+            if (SupportMultipleSelectMenus == false || selection == null)
+            {
+                return null;
+            }
+
+            // Right-clicking an item outside the selection clears the selection, so the menu then
+            // applies only to that item.
+            if (isClickedItemSelected == false)
+            {
+                selection.Clear();
+                return null;
+            }
+
+            if (selection.Count <= 1)
+            {
+                return null;
+            }
+
+            // The selected items are copied into a new collection, so the target stays fixed even
+            // if the selection changes later.
+            var list = new Collection<object>();
+            foreach (object item in selection)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
 
         private void SetContextMenu(IEnumerable<SageMenuItem> menuitems, object selecteditem)
         {
